Several default device names are wrong outside English. The position subtypes were translated in the wrong sense: back reads as a "go back" button in German, French and Chinese, front is a war front in Vietnamese, and entry is a record or list item in German and Vietnamese. In Spanish, French and Chinese, gates and doors carry the same word, so users cannot tell them apart. Each name should describe the physical device or its place, and gates should differ from doors in every locale. All three gate types must keep identical wording. English texts and property names stay as they are.

These properties name devices and where they sit: a gate or a door, then left, right, middle, front, back, side, entry or exit. Each one holds a LocalisableDefault per locale. The English words are short and ambiguous without context, and many of the translations have picked up the wrong meaning. That is the whole cause of the problem. The mechanism that pairs a locale with a text is sound, but a number of the texts are not.

The clearest case is DeviceSubType_6_Name. In English it is "Back", meaning the rear of a building. The de_DE default is "Zurück", the fr_FR default is "Précédent" and all three Chinese locales have "返回". Those are the labels of a navigation button that returns to the previous screen. The vi_VN text "Lưng" is the back of a body. Only es_ES, with "Atrás", can be read as a position, so I leave that one alone.

The same thing happens to its neighbours. DeviceSubType_5_Name has "Mặt trận" in vi_VN, which is a front in a war, and "Vorder-" in de_DE, which is half of a compound word with its hyphen still attached. DeviceSubType_8_Name has "Eintrag" in de_DE, an entry in a log, and "Mục" in vi_VN, an item in a list. DeviceSubType_9_Name has "Thoát" and "退出", which are what a program shows for quitting, not what hangs over a way out.

The smaller cases belong to the same family. "Trung" for the middle is a Vietnamese word element and does not stand alone as a label, whereas "Giữa" does. For the side, "边" and "邊" suggest an edge, and a bare "Bên" reads as unfinished. I use "侧面", "側面" and "Bên hông", which name the side of something. The Chinese entry text is a verb, so "入口" is the better match for a place and pairs naturally with "出口" for exit.

The gate names have a different fault. Their words are not nonsense, but they coincide with the door words. DeviceType_5_Name gives "Puerta" in es_ES, "Porte" in fr_FR and "门" or "門" in Chinese, and DeviceType_7_Name gives exactly those texts for a door. Someone with one of each sees two devices with the same type name. I choose "Portón", "Portail", "大门" and "大門" for the gate and keep the door texts, because the door words are already correct.

Two lookups show the effect. For de_DE, the default on DeviceSubType_6_Name is "Zurück" at present and becomes "Hinten", which sits properly beside "Vorne" for the front. For es_ES, the defaults on DeviceType_5_Name and DeviceType_7_Name are both "Puerta" at present. Afterwards the first is "Portón" and the second is still "Puerta". For en_GB the same lookups give "Back", "Gate" and "Door" both before and after.

Types 5, 6 and 8 all mean a gate and hold the same eight texts, each written out separately. The comment on type 5 even warns that a wording change has to be repeated on all three. Since I am changing five of those eight texts, I would otherwise make the same correction three times and leave the next person the same trap. I prefer to write the gate words once as private constants and have the three sets of attributes refer to them. An attribute argument must be a compile-time constant, and a const string is exactly that, so the attributes receive ordinary strings as they do now.

I considered pointing DeviceType_6_Name and DeviceType_8_Name at the value of DeviceType_5_Name instead. That would be wrong, because they are independent settable properties and a repository may assign them separately. Sharing only the default texts keeps that independence. I also leave the door texts as literals: their wording does not change, so moving them would be tidying without a reason. The subtypes each have their own words, so there is nothing to share there either.

LocalisationRepository derives from this base class, and the tests walk its properties through reflection with GetProperties. Private constants are fields, not properties, so they do not turn up in that walk, and being private they add nothing a derived class can see. No property is added, renamed or removed, and each keeps eight attributes in the same locale order. What a caller does notice is the text itself, in the locales I have described.

That text may also reach further than the screen. If some deployment has already copied the old defaults into stored translations, those copies probably win over the attributes and will go on showing the old words. That still has to be checked in the code that reads the defaults, but it does not alter what the defaults should say. It is also worth looking for anything that compares against one of the old strings, although matching on display text would be fragile in any case.

The de_DE front text needs a little care. "Vorder-" only makes sense if something glues it to a following noun, and even then the hyphen would remain in the result. Its siblings, such as "Mitte", are complete words, so a complete word is the consistent choice. "Vorne" works alone and also reads acceptably next to a device name. If the two parts are joined somewhere, the result is plain rather than a polished compound, which is still better than a stray hyphen.

Several comments describe the present texts and would become false. The one on type 7 says that door and gate coincide in five locales. The ones on the front, back, entry and exit subtypes talk about the hyphen or about which Chinese spellings match. "后面" and "後面" now differ, while "入口" is the same in all three. The note on DeviceSubType_3_Name says that DeviceSubType_7_Name uses "Bên" on its own, which stops being the case. I bring all of these into line and have the subtype comments state the intended sense, since missing context is how the wrong words got in.

A test should read the attributes rather than the properties, since an unassigned property is null whatever its attributes say. For each locale, the defaults of types 5, 6 and 8 should be equal, and they should differ from those of types 7 and 9. That single rule fails today in es_ES, fr_FR, zh_CN, zh_HANS and zh_HANT, and it protects the distinction if someone revises a gate or door word later.

Beyond that, I would pin a few exact subtype texts where the wrong sense is easy to reintroduce: "Hinten", "Arrière" and "后面" for the back, "Phía trước" for the front, and "Eingang" and "Lối vào" for entry. Checking that the en_GB texts are untouched is cheap and worthwhile too. Whether each word is the most idiomatic choice is a matter for a native reader, but each now names a place or a thing instead of a command.

@@ -76,35 +76,49 @@
         "無效的衝突提供程式")]
     public string Violation_Provider_Invalid { get; set; }
 
+    // Default gate wording, shared by DeviceType_5_Name, DeviceType_6_Name and DeviceType_8_Name.
+    // A gate closes off a drive or a yard, a door belongs to a building. In every locale the word
+    // chosen here must differ from the door word on DeviceType_7_Name and DeviceType_9_Name, or
+    // users cannot tell the two kinds of device apart.
+    private const string GateName_en_GB = "Gate";
+    private const string GateName_de_DE = "Pforte";
+    private const string GateName_es_ES = "Portón";
+    private const string GateName_fr_FR = "Portail";
+    private const string GateName_vi_VN = "Cổng";
+    private const string GateName_zh_CN = "大门";
+    private const string GateName_zh_HANS = "大门";
+    private const string GateName_zh_HANT = "大門";
+
     /// <summary>
     /// DeviceType_5_Name, DeviceType_6_Name and DeviceType_8_Name carry identical defaults in all
-    /// eight locales, starting from "Gate" in en_GB. Each is a separate property, so a wording
-    /// change must be repeated on all three to keep them matching.
-    /// </summary>
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.en_GB,
-        "Gate")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Pforte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.es_ES,
-        "Puerta")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.fr_FR,
-        "Porte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Cổng")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "門")]
+    /// eight locales, starting from "Gate" in en_GB. All three take them from the GateName
+    /// constants above, so a wording change is made there once. The properties themselves stay
+    /// independent and can hold different texts once assigned.
+    /// </summary>
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.en_GB,
+        GateName_en_GB)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.de_DE,
+        GateName_de_DE)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.es_ES,
+        GateName_es_ES)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.fr_FR,
+        GateName_fr_FR)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.vi_VN,
+        GateName_vi_VN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        GateName_zh_CN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        GateName_zh_HANS)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        GateName_zh_HANT)]
     public string DeviceType_5_Name { get; set; }
 
     /// <summary>
@@ -113,35 +127,35 @@
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
-        "Gate")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Pforte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.es_ES,
-        "Puerta")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.fr_FR,
-        "Porte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Cổng")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "門")]
+        GateName_en_GB)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.de_DE,
+        GateName_de_DE)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.es_ES,
+        GateName_es_ES)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.fr_FR,
+        GateName_fr_FR)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.vi_VN,
+        GateName_vi_VN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        GateName_zh_CN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        GateName_zh_HANS)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        GateName_zh_HANT)]
     public string DeviceType_6_Name { get; set; }
 
     /// <summary>
-    /// DeviceType_7_Name and DeviceType_9_Name share the "Door" set of defaults. In es_ES, fr_FR,
-    /// zh_CN, zh_HANS and zh_HANT the door text equals the gate text of types 5, 6 and 8 (for
-    /// example "Puerta" and "Porte"). Only en_GB, de_DE and vi_VN give the two groups different
-    /// words.
+    /// DeviceType_7_Name and DeviceType_9_Name share the "Door" set of defaults. The door text
+    /// differs from the gate text of types 5, 6 and 8 in every locale (for example "Puerta" against
+    /// "Portón" in es_ES, and "Porte" against "Portail" in fr_FR). Keep it that way when either
+    /// wording changes, because the type name is what tells a door from a gate.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
@@ -176,28 +190,28 @@
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
-        "Gate")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Pforte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.es_ES,
-        "Puerta")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.fr_FR,
-        "Porte")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Cổng")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "门")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "門")]
+        GateName_en_GB)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.de_DE,
+        GateName_de_DE)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.es_ES,
+        GateName_es_ES)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.fr_FR,
+        GateName_fr_FR)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.vi_VN,
+        GateName_vi_VN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        GateName_zh_CN)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        GateName_zh_HANS)]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        GateName_zh_HANT)]
     public string DeviceType_8_Name { get; set; }
 
     /// <summary>
@@ -323,7 +337,7 @@
 
     /// <summary>
     /// Mirror of DeviceSubType_2_Name with the right-hand text. The vi_VN strings for left and
-    /// right both begin with "Bên", the same word DeviceSubType_7_Name uses on its own.
+    /// right both begin with "Bên", the word the vi_VN text of DeviceSubType_7_Name begins with too.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
@@ -369,7 +383,7 @@
         "Milieu")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Trung")]
+        "Giữa")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.zh_CN,
         "中间")]
@@ -382,15 +396,16 @@
     public string DeviceSubType_4_Name { get; set; }
 
     /// <summary>
-    /// Front subtype. The de_DE default keeps a trailing hyphen as part of the string, so anything
-    /// that displays it or joins it with other text shows that character.
+    /// Front subtype, in the sense of the front of a building and the opposite of
+    /// DeviceSubType_6_Name. Every default is a complete word that can be displayed alone, so
+    /// prefixes that need a following noun do not belong here.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
         "Front")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Vorder-")]
+        "Vorne")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.es_ES,
         "Frente")]
@@ -399,7 +414,7 @@
         "Devant")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Mặt trận")]
+        "Phía trước")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.zh_CN,
         "前面")]
@@ -412,37 +427,39 @@
     public string DeviceSubType_5_Name { get; set; }
 
     /// <summary>
-    /// Back subtype. All three Chinese locales carry the identical string, and since each is a
-    /// separate attribute, one wording change must be made three times.
+    /// Back subtype, in the sense of the rear of a building. It is a position and not the "go back"
+    /// of a navigation button, which many languages express with a different word. The zh_HANT
+    /// string differs by one character from the one shared by zh_CN and zh_HANS.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
         "Back")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Zurück")]
+        "Hinten")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.es_ES,
         "Atrás")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.fr_FR,
-        "Précédent")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Lưng")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "返回")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "返回")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "返回")]
+        "Arrière")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.vi_VN,
+        "Phía sau")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        "后面")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        "后面")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        "後面")]
     public string DeviceSubType_6_Name { get; set; }
 
     /// <summary>
-    /// Side subtype. The zh_HANT character differs from the one shared by zh_CN and zh_HANS.
+    /// Side subtype, in the sense of the side of a building and not the edge or rim of an object.
+    /// The first character of the zh_HANT string differs from the one shared by zh_CN and zh_HANS.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
@@ -458,28 +475,29 @@
         "Côté")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Bên")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "边")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "边")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "邊")]
+        "Bên hông")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        "侧面")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        "侧面")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        "側面")]
     public string DeviceSubType_7_Name { get; set; }
 
     /// <summary>
-    /// Entry subtype, declared next to DeviceSubType_9_Name for exit. Its zh_HANT text differs by
-    /// one character from the simplified form used by zh_CN and zh_HANS.
+    /// Entry subtype, declared next to DeviceSubType_9_Name for exit. It means the way in, not an
+    /// entry in a log or a list. All three Chinese locales carry the identical string, and since
+    /// each is a separate attribute, one wording change must be made three times.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
         "Entry")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.de_DE,
-        "Eintrag")]
+        "Eingang")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.es_ES,
         "Entrada")]
@@ -488,21 +506,22 @@
         "Entrée")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Mục")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "进入")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "进入")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "進入")]
+        "Lối vào")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        "入口")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        "入口")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        "入口")]
     public string DeviceSubType_8_Name { get; set; }
 
     /// <summary>
-    /// Exit subtype. Its three Chinese strings are identical, unlike its entry counterpart, whose
-    /// traditional text differs.
+    /// Exit subtype. It means the way out, not the command that quits a program, so the vi_VN and
+    /// Chinese defaults name a place. As with its entry counterpart, the three Chinese strings are
+    /// identical.
     /// </summary>
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.en_GB,
@@ -518,16 +537,16 @@
         "Sortie")]
     [Attributes.LocalisableDefault(
         TransportLib.Enumerations.LocaleEnum.vi_VN,
-        "Thoát")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_CN,
-        "退出")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANS,
-        "退出")]
-    [Attributes.LocalisableDefault(
-        TransportLib.Enumerations.LocaleEnum.zh_HANT,
-        "退出")]
+        "Lối ra")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_CN,
+        "出口")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANS,
+        "出口")]
+    [Attributes.LocalisableDefault(
+        TransportLib.Enumerations.LocaleEnum.zh_HANT,
+        "出口")]
     public string DeviceSubType_9_Name { get; set; }
 
     /// <summary>
